A holdings result carries a total and a list of detailed holdings, and the two can disagree without anyone noticing. Callers have no direct way to learn how many counted holdings lack details, and validation accepts any combination, even a negative total or a list longer than its total.

Let callers read how many counted holdings have no detail. Validation should report a negative total, and a non-zero total smaller than the list. A total of 0 must stay acceptable with any list, since it may stand for a missing field. Stored values and the JSON must not change.

The class keeps two facts about the same thing: NumberOfHoldings, a plain int, and DetailedHoldings, a list. Its summary says outright that the count is stored as given and never compared with the length of the list. Validate lives up to that: its body is a single yield break, so it succeeds for every instance. An object that contradicts itself looks exactly as healthy as a consistent one.

The two directions of disagreement do not mean the same thing, and I want to treat them differently. A count above the list length is probably ordinary, because a service can report a total and deliver details for only some of it. That is information a caller wants, not an error. A list longer than a positive count cannot be right, and neither can a count below zero. Those belong in validation, which the class already offers through IValidatableObject and simply leaves empty.

For the ordinary case I add a read-only int, UnlistedHoldings, that gives the number of counted holdings without an entry in the list. I prefer a number to a yes-or-no flag because a caller can show it or decide with it whether to ask for more, and comparing it with 0 gives the flag anyway. Correcting NumberOfHoldings from the list inside a setter would be the other obvious route, but it would destroy what the service said and make the result depend on the order in which the two properties are filled. Both setters therefore stay plain.

Take a count of 12 with 10 detailed entries. Today Validate returns nothing, and the caller must fetch the list length and subtract. With the new members Validate still returns nothing, and UnlistedHoldings is 2. Now take a count of 3 with 5 entries. Today that also passes without a word. Afterwards UnlistedHoldings is 0 and Validate returns one result with the text "NumberOfHoldings is 3, but DetailedHoldings has 5 entries.", naming both members, since either of them may be the wrong one.

Zero needs care. NumberOfHoldings is a non-nullable int and its DataMember has EmitDefaultValue set to false, so a 0 may be a real zero or a field that was never there. If I treated 0 with 5 entries as a contradiction, I would reject a result whose only flaw is an omitted total. The list check therefore skips a count of 0, and the property's documentation says that the value is ambiguous. UnlistedHoldings is 0 there too, which is the literal answer to how many counted holdings lack an entry, though it is no promise that the list is complete.

The list can be missing as well, as DetailedHoldings is a settable reference with the same EmitDefaultValue setting. A small private property, ListedHoldings, reads a null list as length 0, and both new uses go through it so they cannot drift apart. A count of 7 without a list then gives 7 unlisted holdings and stays valid. For a negative count I compare before subtracting: anything not above the list length gives 0, and no extreme negative value can wrap round into a large positive number. Validate reports the negative count alone, because adding the list complaint to it would only say the same fault twice.

The stored format has to stay as it is. The class is marked with DataContract, and only members marked with DataMember belong to the contract, so the new property carries no such attribute and stays out of the JSON. It also has no setter, so nothing can assign it from incoming data. The existing member names and their attributes are untouched.

The one thing a caller can notice without opting in is validation. Code that runs the standard validator over these objects may now receive a failure where it always had success, but only for a negative count or for a positive count below the list length. That is the purpose of the change. Whether anything in the program validates these results today still has to be checked. The class summary and the remark in Validate that there are no rules both become false, so they need new wording.

A test should pin down the boundaries: a count equal to the list length gives 0 and no result, one above gives 1 and no result, and one below, while still positive, gives 0 and exactly one result. Beside those I want a count of 0 with a filled list passing, a null list with a positive count, a count of -1 producing only the negative message, and a serialized instance that does not contain UnlistedHoldings.

@@ -8,8 +8,9 @@
 namespace ZenlaNia.Citavi.DataExchange.WorldCatModel
 {
     /// <summary>
-    /// Count plus the detailed holdings. NumberOfHoldings is stored as given and is never compared
-    /// with the length of the list.
+    /// Count plus the detailed holdings. NumberOfHoldings is stored as given, even when the list has
+    /// another length. UnlistedHoldings tells how many counted holdings have no details, and
+    /// validation reports a count that contradicts the list.
     /// </summary>
     [DataContract(Name = "HoldingResultSet")]
     public class HoldingResultSet : IValidatableObject
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets NumberOfHoldings
+        /// Gets or Sets NumberOfHoldings. A value of 0 means either no holdings or a missing field.
         /// </summary>
         [DataMember(Name = "numberOfHoldings", EmitDefaultValue = false)]
         public int NumberOfHoldings { get; set; }
@@ -38,6 +39,28 @@
         /// </summary>
         [DataMember(Name = "detailedHoldings", EmitDefaultValue = false)]
         public List<HoldingDetail> DetailedHoldings { get; set; }
+
+        /// <summary>
+        /// Gets the number of holdings that are counted in NumberOfHoldings but have no entry in
+        /// DetailedHoldings. This value is derived and is not part of the JSON.
+        /// </summary>
+        public int UnlistedHoldings
+        {
+            get
+            {
+                // Compared before subtracting, so a negative count gives 0 as well.
+                int listed = ListedHoldings;
+                return NumberOfHoldings > listed ? NumberOfHoldings - listed : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of DetailedHoldings, taking a missing list as empty.
+        /// </summary>
+        private int ListedHoldings
+        {
+            get { return DetailedHoldings == null ? 0 : DetailedHoldings.Count; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -65,14 +88,26 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the count is not negative and does not contradict the detailed holdings
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no validation rules, so Validate always reports success.
-            yield break;
+            // More holdings than details is a normal result. A count of 0 may be a missing field,
+            // so it is not held against the list.
+            if (NumberOfHoldings < 0)
+            {
+                yield return new ValidationResult(
+                    "NumberOfHoldings must not be negative.",
+                    new[] { "NumberOfHoldings" });
+            }
+            else if (NumberOfHoldings != 0 && ListedHoldings > NumberOfHoldings)
+            {
+                yield return new ValidationResult(
+                    "NumberOfHoldings is " + NumberOfHoldings + ", but DetailedHoldings has " + ListedHoldings + " entries.",
+                    new[] { "NumberOfHoldings", "DetailedHoldings" });
+            }
         }
     }
 }
